The read and write code of GC_Show_RoleSendGiftRank_Msg is harder to follow than the message it describes. The entry list sits in bare brace blocks that belong to no statement, the writing side steps through the list by index, the trailing optional block is chosen by a chain of negative tests with the normal case under else, and an empty constructor adds nothing. Please make the code read as the plain sequence of fields it is, so the two directions are easy to compare. The bytes sent, the values read and the way callers create the message must stay the same.

This class is a message whose value lies in Read and Write agreeing field by field. The logic is correct today, so what I am after is legibility: someone checking one method against the other has to see past several constructs that carry no meaning. None of them is a bug, but together they obscure a layout of two ints, a counted list and a sized byte block.

The most visible oddity is the pair of bare brace blocks around the list handling. In Read the block confines cnt, and in Write it confines size, yet neither name clashes with anything in its method, so the scope protects nothing. It only pushes the loop one level deeper and makes a reader look for a missing if or for. I want the list to sit at the same level as feedback and rankType. Since the count in Read then lives in the whole method, it deserves a fuller name than cnt, and giftRankCount says which count it is.

The two loops need different treatment. Read has a number from the stream and no collection to walk, so a counted for loop is the honest form and stays. Write has a list in hand and uses the index for nothing but fetching the element, which is exactly what foreach expresses. The size local then has one remaining use, the count sent before the entries, so I can pass clubGiftRankList.Count directly. With two entries, the present code writes 2 and calls Write on element 0 and then element 1; the foreach form writes 2 and visits the same two in the same order. An empty list gives a 0 and no entry calls either way.

The optional block has its condition upside down. The present test asks whether optionalSize is 0, or optionalData is null, or the array length differs from the size, and sends 0 if any of these holds; the real payload is left to the else branch. I prefer to state when the block is valid, name that hasOptionalBlock, and put the payload first. By De Morgan the opposite of the three tests joined by "or" is the three opposite tests joined by "and", and keeping them in the same order means the null check still runs before Length is touched.

Values confirm it. With optionalSize 3 and an array of 3 bytes, all three present tests are false, so the else branch writes 3 and the bytes; under the new form all three are true and the same 3 and bytes go out. With optionalSize 4 and that same array, the length test makes the present code write 0, and the new condition is false, so it also writes 0. A negative size never equals an array length, so it ends in 0 both ways too. The comment about sending 0 when length and array disagree remains accurate above the named condition.

The empty constructor belongs to the same clean-up. A class that declares no constructor gets a public parameterless one from C#, so new GC_Show_RoleSendGiftRank_Msg() in the client's message handling keeps compiling, as does the construction on the game server side. The one field initialiser, which creates the list, runs as before. I would only hesitate if another constructor with parameters existed in the class, because that would suppress the implicit one, and I am introducing none.

I considered pulling the list and the optional block out into helper methods, one pair for each direction. That would shorten Read and Write, but it would also scatter a very short layout over several methods, and the point here is to compare the two directions at a glance. Replacing the counted read with something cleverer, or clearing the list first, is out as well: the existing comment says a count of 0 leaves the list as it was, and that behaviour should hold.

There is one real difference between indexing and foreach. The enumerator throws if the list is modified while it is being walked, where the indexed loop would carry on. That would need an entry's Write to alter the list that contains it, which is probably never the case but is worth a quick check in ClubGiftRankBean. Some older Unity runtimes may also allocate a little for a foreach over a list; for one message that is a price I accept.

A test should pin the bytes rather than the structure. I would write a message with two entries and a matching 3-byte block, read it back and compare every field, then repeat with an empty list. For the optional block I would cover size 0, a null array with a non-zero size, and a size that disagrees with the array, each expecting a trailing short of 0 and nothing after it. These cases should hold equally for the present code and the new form, which is what makes them useful.

@@ -28,27 +28,20 @@
     public short optionalSize;
     public byte[] optionalData;
 
-    public GC_Show_RoleSendGiftRank_Msg()
-    {
-
-    }
-
     public void Read(MsgReader reader)
     {
         feedback = reader.readInt();
         // rankType is passed on as read, and nothing here limits it to the values listed above.
         rankType = reader.readInt();
 
+        // Each count read drives that many ClubGiftRankBean.Read calls, and a count of 0
+        // leaves the list as it was.
+        int giftRankCount = reader.readInt();
+        for (int i = 0; i < giftRankCount; ++i)
         {
-            // Each count read drives that many ClubGiftRankBean.Read calls, and a count of 0
-            // leaves the list as it was.
-            int cnt = reader.readInt();
-            for (int i = 0; i < cnt; ++i)
-            {
-                ClubGiftRankBean item = new ClubGiftRankBean();
-                item.Read(reader);
-                clubGiftRankList.Add(item);
-            }
+            ClubGiftRankBean item = new ClubGiftRankBean();
+            item.Read(reader);
+            clubGiftRankList.Add(item);
         }
         optionalSize = reader.readShort();
         if (optionalSize > 0)
@@ -63,24 +56,24 @@
         writer.writeInt(rankType);
 
         
+        writer.writeInt(clubGiftRankList.Count);
+        foreach (ClubGiftRankBean item in clubGiftRankList)
         {
-            int size = clubGiftRankList.Count;
-            writer.writeInt(size);
-            for (int i = 0; i < size; ++i)
-            {
-                clubGiftRankList[i].Write(writer);
-            }
+            item.Write(writer);
         }
         // Sending 0 when the length and the array disagree keeps the message well formed: the
         // receiver reads 0 and skips the block.
-        if (optionalSize == 0 || optionalData == null || optionalData.Length != optionalSize)
-        {
-            writer.writeShort(0);
-        }
-        else
+        bool hasOptionalBlock = optionalSize != 0
+            && optionalData != null
+            && optionalData.Length == optionalSize;
+        if (hasOptionalBlock)
         {           
             writer.writeShort(optionalSize);
             writer.writeBytes(optionalData);
         }
+        else
+        {
+            writer.writeShort(0);
+        }
     }
 }
